When a constraint rebuild fails partway, the manager has already emptied its collections, so it is left holding nothing or only the first few constraints, and the last good set is gone. A failed rebuild should leave all three collections exactly as they were, while the caller still gets the same exception. Constraints added through SetConstraintCollection can also slip into the middle of a rebuild on another thread and leave the collections disagreeing with each other. The three collections must always hold the same constraints in the same order. Successful reads should return what they return today.

Initialization takes intPtrLock, clears collectionConstraints, typedConstraintCollection and collectionOfConstraints, and only then asks constraintBuilder to fill them again through InitializeConstraintManager. The comment there promises that the three always hold the same constraints in the same order. That holds when the builder finishes, but the order of work means the old contents are thrown away before anything is known about the new ones.

The builder side calls AddConstraintToCollection on the manager once per constraint, and it probably talks to the device between those calls. If it throws, nothing in Initialization reacts: the lock is released, the exception travels up, and the collections keep whatever had arrived by then. The lock gives exclusion between threads, but it gives no rollback.

Take a manager that holds constraints A and B, and a rebuild in which the builder delivers A and then fails on the second one. Under the present lines all three collections are cleared, A is added to each, and the exception leaves them holding just A. If the failure comes before the first delivery they end up empty. Under the new lines A goes to a separate staged collection, the exception passes through, and the three still hold A and B.

Who notices is a fair question, since CollectionConstraints and GetTypedConstraintCollection both call Initialization before they copy anything, so a failing read throws instead of returning a short list. The exposure is collectionOfConstraints, which is filled here but not declared in these lines; it is probably inherited, and probably read elsewhere without a rebuild first. Such a reader would take an empty or partial set as the truth, with no exception to warn it.

The second fault is in SetConstraintCollection. It creates a constraint and adds it to the three collections with no lock, and its own comment admits the difference from AddConstraintToCollection. Suppose it has added X to the first collection when another thread starts a rebuild, clears all three and refills them with A and B, after which the first thread goes on to its remaining two adds. The first collection then holds A and B, the other two hold A, B and X, and the promise of parallel contents is broken.

I want the rebuild to gather its results on the side and replace the live contents only once the builder has returned normally. The smallest way is a field, stagedConstraints, that is set only while the builder runs. AddConstraintToCollection checks it: when it is set the constraint is staged, otherwise it is appended to the three collections as now. The builder keeps calling the same method with the same argument, so nothing on that side has to change.

The alternative is to snapshot the old contents, clear, and put them back in a catch block. That also recovers from the failure, but it leaves the live collections empty or half full for as long as the builder runs, which matters to any reader of collectionOfConstraints that does not take intPtrLock. Staging shrinks that window to a short in-memory clear and refill. It does not close it for an unlocked reader, and I do not claim that it does.

Another option is to have InitializeConstraintManager return a collection instead of pushing into the manager. It would be tidier, but it changes the contract between the manager, the factory and the builder, which is far more than this problem needs. I keep InitializeConstraintManager and AddConstraintToCollection exactly as their callers know them.

The staged field has to be reset even when the builder throws, otherwise every later add would disappear into an abandoned collection. A finally block does that, and it lets the original exception carry on untouched, with its type and message intact. The replacement step sits after the try statement, so it is reached only when the builder has returned normally. I hold the gathered set in a local as well, so clearing the field does not lose it before it is put in place.

SetConstraintCollection then has to go through AddConstraintToCollection, for two reasons. It gains the lock, which removes the interleaving described above. It also becomes aware of staging: if it is ever called from within a rebuild, a direct add to the live collections would be wiped by the replacement that follows, whereas a staged one survives. Because the lock is reentrant on the same thread, a call from inside the rebuild does not block itself.

The reentrancy also covers the two read paths. They take intPtrLock, call Initialization, which takes it again, and copy the result before letting go. So a successful read returns the set that its own rebuild produced, in the order in which the builder delivered it, just as today. When the rebuild fails they throw as they do now; the only difference is what remains in the collections afterwards, and I want the comments on both to say so.

One assumption still has to be checked: that the builder hands over constraints only through AddConstraintToCollection or SetConstraintCollection, and does not look at the live collections while it runs. The call I know of in the builder is AddConstraintToCollection, so this is probably so. Code that wrote straight into collectionOfConstraints during a rebuild would lose its entry in the replacement. It would already break the three-way match today, because the other two collections would never receive it.

Constraints added outside a rebuild behave as before: they go to all three collections at once and last until the next successful rebuild replaces them. What changes is that a failed rebuild no longer discards them. A rebuild in which the builder delivers nothing and returns normally still empties the collections, and that is right, because an empty answer is a valid answer and not a failure.

A test should pin the failure case first: fill the manager with A and B, make the next rebuild deliver one constraint and throw, then check that the same exception comes out and that all three collections still hold A and B in order. It should follow with a rebuild that succeeds with A and C, and expect exactly those two, which proves that nothing staged by the failed run leaks into the next. A third case should add through SetConstraintCollection and confirm that the constraint reaches each collection once.

@@ -28,9 +28,16 @@
         private readonly ReadOnlyCollection<Constraint<T>> ReadOnlyTypedConstraintCollection;
         private Delegate callBack;
         /// <summary>
-        /// Guards the three parallel collections so a rebuild and an add never interleave.
+        /// Guards the three parallel collections and the staged constraints, so a rebuild and an
+        /// add never interleave.
         /// </summary>
         private readonly object intPtrLock = new object();
+        /// <summary>
+        /// Constraints gathered by a rebuild that is still running; null at any other time.
+        /// While it is set, added constraints go here and the three parallel collections keep
+        /// their previous contents. Only touched while intPtrLock is held.
+        /// </summary>
+        private Collection<CollectionConstraint<T>> stagedConstraints;
         private ConstraintFactory<T> constraintBuilder;
         private InteropConstraints InteropCam = new InteropConstraints();
         /// <summary>
@@ -65,27 +72,80 @@
             registerCollectionChange();
         }
 
+        /// <summary>
+        /// Rebuilds the constraints through the builder. If the builder fails, its exception is
+        /// passed on and the constraints held before the call stay in place.
+        /// </summary>
         internal override void Initialization()
         {
             lock (intPtrLock)
             {
-                // All three collections are cleared and refilled together so they always hold the
-                // same constraints in the same order.
-                collectionConstraints.Clear();
-                typedConstraintCollection.Clear();
-                collectionOfConstraints.Clear();
-                constraintBuilder.InitializeConstraintManager(this);
-            }
-        }
-
-
+                var rebuiltConstraints = new Collection<CollectionConstraint<T>>();
+                stagedConstraints = rebuiltConstraints;
+                try
+                {
+                    // The builder hands each constraint to AddConstraintToCollection, which
+                    // stages it for as long as this call runs.
+                    constraintBuilder.InitializeConstraintManager(this);
+                }
+                finally
+                {
+                    // Also reset after a failure, so later adds reach the live collections.
+                    stagedConstraints = null;
+                }
+                // Only reached when the builder has delivered the complete set.
+                ReplaceConstraints(rebuiltConstraints);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a completely rebuilt set in place of the current constraints.
+        /// The caller must hold intPtrLock.
+        /// </summary>
+        /// <param name="rebuiltConstraints">The constraints delivered by the builder</param>
+        private void ReplaceConstraints(Collection<CollectionConstraint<T>> rebuiltConstraints)
+        {
+            // All three collections are cleared and refilled together so they always hold the
+            // same constraints in the same order.
+            collectionConstraints.Clear();
+            typedConstraintCollection.Clear();
+            collectionOfConstraints.Clear();
+            foreach (CollectionConstraint<T> rebuiltConstraint in rebuiltConstraints)
+            {
+                AppendToCollections(rebuiltConstraint);
+            }
+        }
+
+        /// <summary>
+        /// Appends one constraint to each of the three parallel collections.
+        /// The caller must hold intPtrLock.
+        /// </summary>
+        /// <param name="collectionConstraint">The constraint to append</param>
+        private void AppendToCollections(CollectionConstraint<T> collectionConstraint)
+        {
+            collectionConstraints.Add(collectionConstraint);
+            typedConstraintCollection.Add(collectionConstraint);
+            collectionOfConstraints.Add(collectionConstraint);
+        }
+
+        /// <summary>
+        /// Adds one constraint: to the staged constraints while a rebuild runs, otherwise to the
+        /// three parallel collections.
+        /// </summary>
+        /// <param name="collectionConstraint">The constraint to add</param>
         internal void AddConstraintToCollection(CollectionConstraint<T> collectionConstraint)
         {
             lock (intPtrLock)
             {
-                collectionConstraints.Add(collectionConstraint);
-                typedConstraintCollection.Add(collectionConstraint);
-                collectionOfConstraints.Add(collectionConstraint);
+                if (stagedConstraints != null)
+                {
+                    stagedConstraints.Add(collectionConstraint);
+                }
+                else
+                {
+                    AppendToCollections(collectionConstraint);
+                }
             }
         }
 
@@ -169,11 +229,10 @@
         /// <param name="constrainStruct">The constraint structure Type</param>
         internal void SetConstraintCollection(CollectionConstraintStruct constrainStruct)
         {
-            // Unlike AddConstraintToCollection, this adds without taking intPtrLock.
+            // AddConstraintToCollection takes intPtrLock and stages the constraint during a
+            // rebuild, so this add can neither interleave with a rebuild nor be wiped by its end.
             CollectionConstraint<T> collectionConstraint = createCollectionConstraint(constrainStruct);
-            collectionConstraints.Add(collectionConstraint);
-            typedConstraintCollection.Add(collectionConstraint);
-            collectionOfConstraints.Add(collectionConstraint);
+            AddConstraintToCollection(collectionConstraint);
         }
 
         internal CollectionConstraint<T> createCollectionConstraint(CollectionConstraintStruct constrainStruct)
@@ -190,7 +249,8 @@
             get
             {
                 // Every read rebuilds the collections from the device, so the returned copy
-                // reflects the current constraints.
+                // reflects the current constraints. If the rebuild fails, its exception reaches
+                // the caller and the collections keep their previous contents.
                 lock (intPtrLock)
                 {
                     Initialization();
@@ -203,6 +263,10 @@
         /// GetTypedConstraintCollection.
         /// </summary>
         /// <returns>Return Typed Constraints</returns>
+        /// <remarks>
+        /// Rebuilds the constraints first. If the rebuild fails, its exception reaches the caller
+        /// and the collections keep their previous contents.
+        /// </remarks>
         protected override ReadOnlyCollection<Constraint<T>> GetTypedConstraintCollection()
         {
             lock (intPtrLock)
